After Store Nearby fills nearby enchanting tables, the top-left message shows how many units were requested from them. It does not show how many the tables actually took. A table can apply less than it was asked for, for example when its room shrinks before the request lands. The shortfall is refunded to the player, yet the message still reports the full request.

The message should report what the tables really applied. It should appear once, after every table has answered. If a table never answers, the player should still see the count after a short wait.

Today the prefix walks the tables in range, nearest first, and builds a per-name request for each one. It removes those units from their inventories and calls Send on the table's stash through reflection. Each request carries a callback that hands the request and the applied map to RefundUnapplied. A local `stored` counter adds up `wanted` for every table that got a request. Right after the loop, if `stored` is above zero and a localization instance exists, the player sees `$mod_epicloot_storage_deposited` with that number. The existing comment admits the gap: it counts what was requested "before the table reports what it applied".

The cause is simple. The number is fixed at request time, but the truth only arrives in the callback's `applied` dictionary. The refund path already knows the difference and gives it back, so the items are fine. Only the report is wrong.

Here is an example. Two tables are in range. The nearer one is asked for 30 of one material and the farther one for 20 of another. By the time the second request is applied, its room has dropped, so it applies only 12. The present lines show 50. The player then finds 8 units back in their bag, and the number they were told does not match. With the new lines, the first callback adds 30 and the second adds 12, and the message shows 42.

The obvious alternative is to post a message from inside each callback. That would split one button press into one message per table. It would also show "30" and then "12" instead of one total, which is not how Store Nearby reports anything. Summing across tables and reporting once is closer to the present behaviour. To do that, the run needs a small shared object that every callback of that run can reach: the player, a pending count, the applied total, and a flag for whether the message has been shown. A private nested class fits next to `Entry`, which already plays the same role for sources.

Timing is the subtle part. I do not know whether Send calls the callback synchronously when the table is owned locally, or only later when a network answer comes back. It is probably one or the other depending on ownership, so the code must be right for both. If the pending count started at zero and were raised per table, a synchronous answer from the first table would drop it back to zero. The message would then fire before the second table had even been asked. So the run itself holds one slot: the batch starts with `Pending = 1`, each Send raises it first, and the run releases its own slot after the loop. The message fires only when the last slot is released, whichever that is.

Answers that never come are the other risk. The table's owner may leave or the answer may be lost. Then the pending count never reaches zero and the player would never see anything. After releasing its slot, the run checks whether the batch was already reported. If not, it starts a coroutine on the player that waits a fixed number of seconds, held in a new constant next to `Any`, and then reports whatever has arrived. Starting it on the player is natural because the player is the one who gets the message. If the player object is gone, the coroutine dies with it and no message is wanted anyway. `System.Collections` is already imported for `IDictionary`, so `IEnumerator` needs no new using. `WaitForSeconds` comes from UnityEngine, which is imported too.

The report must happen at most once. A late answer that arrives after the timeout still goes through RefundUnapplied and still adds to the total, but it does not post a second message. The `Reported` flag guards this. The player reference is checked with Unity's null comparison before messaging, because by the time a late answer lands the player may have been destroyed. The localization check is kept as it was.

Inside the callback, the refund must still run exactly as before and first, because returning units matters more than counting them. The counting goes in a finally block. That way a refund that throws does not leave the batch pending forever, and the exception still propagates into the stash's callback path as it does today. Counting sums only positive values of `applied` and treats a null map as nothing applied. I cannot rule out either case from here, and neither should make the total go wrong.

If no table got a request, because every `wanted` was zero, the loop raises nothing. Releasing the run's slot takes the count to zero and reports with an applied total of zero, which shows nothing and marks the batch reported, so no coroutine starts. That matches today, where `stored` stays zero and no message appears. The early returns before the loop are untouched, so runs with no tables or no sources still say nothing.

If Send itself throws, the exception still leaves `Deposit` as before and is caught and logged by `BeforeStoreNearby`. The run's own slot is then never released, so no message is shown. That matches the present lines, where an exception skips the message too. Units already removed for that table are handled no better or worse than before, and I leave that alone here.

The message key and its single argument stay the same. Only the number and the moment it appears change. Nothing a caller passes to `Bind` or `Patch` changes. The class comment and the file's header both describe what the callback does and when the message shows, so both need a sentence to stay true. The comment about counting "before the table reports" goes away along with `stored`.

A test should pin down several cases. First, a synchronous callback on the first of two tables must not report before the second is sent, so the total covers both. Second, an applied map smaller than the request must yield the applied sum, such as 42 rather than 50 in the example above. Third, a null or empty applied map must add nothing. Fourth, an answer arriving after the timeout must not produce a second message. Fifth, a refund that throws must still release its slot.

The change therefore touches the header and class comments, adds the timeout constant, and replaces `stored` with the batch at the top of the send loop. It also changes the Send callback and the closing message, and adds the batch type with its answer, release, report and delayed-report helpers beside `Entry`. All of it serves one goal: the number the player reads is the number the tables took.

@@ -4,8 +4,9 @@
  * within the deposit range that allow deposits and grant access, nearest first. It gathers
  * eligible stashable items from the inventory and, when open, the backpack. For each table it
  * removes, per prefab name, up to the stash's room from those items and sends the request, with a
- * callback that refunds whatever was not applied. Items leave the inventories before Run
- * continues, so the chests only see what is left.
+ * callback that refunds whatever was not applied and counts what was. The message names the units
+ * the tables applied, once every table has answered or after a short wait. Items leave the
+ * inventories before Run continues, so the chests only see what is left.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// tables are served before the chests get the rest. A table takes only kinds it already
     /// holds unless every kind is allowed, and no more than its Storage level's room. The
     /// sources are the inventory and, while it is open, the backpack. Without Local Craft
-    /// From Storage Prime or Epic Loot's table storage it is off.
+    /// From Storage Prime or Epic Loot's table storage it is off. The message counts what the
+    /// tables applied, not what they were asked for.
     /// </summary>
     internal static class StoreNearbyTable
     {
@@ -33,6 +35,11 @@
         /// Lets Activator.CreateInstance reach a non-public constructor of the operation type.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// How long, in seconds, the message waits for tables whose answers have not come back.
+        /// </summary>
+        private const float ReportTimeout = 5f;
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _allKinds;
@@ -190,8 +197,10 @@
             {
                 return;
             }
-            // Sums the units requested from all tables, for the message below.
-            var stored = 0;
+            // Collects what the tables report as applied. The run itself holds one pending slot
+            // until every request is sent, so a table that answers at once cannot show the
+            // message before the others have been asked.
+            var batch = new Batch { Player = player, Pending = 1 };
             foreach (var table in tables)
             {
                 var stash = table.Stash;
@@ -233,21 +242,31 @@
                     continue;
                 }
                 // Reflective call on the table's stash; RefundUnapplied is static, so it is
-                // invoked with a null target.
+                // invoked with a null target. The slot is taken before Send, in case the table
+                // answers inside it; the refund runs first, then the answer is counted.
+                batch.Pending++;
                 _send.Invoke(stash, new object[]
                 {
                     requested,
-                    new Action<Dictionary<string, int>>(
-                        applied => { _refund.Invoke(null, new object[] { requested, applied }); })
+                    new Action<Dictionary<string, int>>(applied =>
+                    {
+                        try
+                        {
+                            _refund.Invoke(null, new object[] { requested, applied });
+                        }
+                        finally
+                        {
+                            Answer(batch, applied);
+                        }
+                    })
                 });
-                // Counts what was requested from this table, before the table reports what it
-                // applied.
-                stored += wanted;
-            }
-            if (stored > 0 && Localization.instance != null)
-            {
-                player.Message(MessageHud.MessageType.TopLeft,
-                    Localization.instance.Localize("$mod_epicloot_storage_deposited", stored.ToString()));
+            }
+            // Releases the run's own slot; the message shows once the last table has answered,
+            // or after ReportTimeout with what has arrived by then.
+            Release(batch);
+            if (!batch.Reported)
+            {
+                player.StartCoroutine(ReportLate(batch));
             }
         }
 
@@ -271,6 +290,65 @@
         {
             public Inventory From;
             public ItemDrop.ItemData Item;
+        }
+
+        /// <summary>
+        /// The tables asked in one run: how many have not answered yet and what they applied.
+        /// </summary>
+        private sealed class Batch
+        {
+            public Player Player;
+            public int Pending;
+            public int Applied;
+            public bool Reported;
+        }
+
+        /// <summary>One table's answer: counts what it applied and releases its slot.</summary>
+        private static void Answer(Batch batch, Dictionary<string, int> applied)
+        {
+            if (applied != null)
+            {
+                foreach (var pair in applied)
+                {
+                    if (pair.Value > 0)
+                    {
+                        batch.Applied += pair.Value;
+                    }
+                }
+            }
+            Release(batch);
+        }
+
+        /// <summary>Frees one pending slot; the last one shows the message.</summary>
+        private static void Release(Batch batch)
+        {
+            batch.Pending--;
+            if (batch.Pending <= 0)
+            {
+                Report(batch);
+            }
+        }
+
+        /// <summary>Shows the units the tables applied, once per run and only if there are any.</summary>
+        private static void Report(Batch batch)
+        {
+            if (batch.Reported)
+            {
+                return;
+            }
+            batch.Reported = true;
+            if (batch.Applied > 0 && batch.Player != null && Localization.instance != null)
+            {
+                batch.Player.Message(MessageHud.MessageType.TopLeft,
+                    Localization.instance.Localize("$mod_epicloot_storage_deposited", batch.Applied.ToString()));
+            }
+        }
+
+        /// <summary>Reports what has arrived when some tables have not answered in time.</summary>
+        private static IEnumerator ReportLate(Batch batch)
+        {
+            yield return new WaitForSeconds(ReportTimeout);
+            Report(batch);
         }
 
         /// <summary>Items Eligible accepts; in a backpack's top row, not equipped and no quest item, the keep list's verdict.</summary>
